Removing an options menu entry today takes out only that one entry. Everything below it stays in the entry list and can still be found by id, and those leftover entries still point to a parent that is no longer in the menu. If the entry being shown, or one of its children, is removed, navigation keeps pointing at an entry that no longer exists. A parent submenu left with nothing in it also stays in the menu as a dead end.

Removing an entry should:
- take its whole branch with it,
- drop parent submenus that are left empty,
- never remove the root,
- move the current position to the nearest entry that is still in the menu.

Right now `RemoveOptionsEntry` walks `optionEntries` and finds the first entry whose `uniqueID` matches under `StringSupplier.CheckStringsEqual`. It removes that one object and breaks out of the loop. Nothing else happens. It does not look at which entries hang below the removed one. It does not look at what `currentOptionsEntry` points to. It does not check whether the removed entry was the root.

The tree itself only exists through the `parent` references. From what I know of the program, the entry constructor resolves its parent by calling `GetOptionsEntry(parentID)` and then adds itself to `optionEntries`. So every entry in the list knows its parent object, but the menu keeps no separate child list. Removing a branch entry therefore leaves its children in the flat list. Their `parent` still refers to an object that is gone from the list.

An example with the tree `Init` builds makes the gap concrete. Calling `RemoveOptionsEntry("system")` today takes "system" out. It leaves "settings", "version_info" and "reset" in `optionEntries`. `GetOptionsEntry("reset")` still returns the reset entry, and following its parents leads to "settings" and then to the removed "system". Anything that shows the list or searches it by id still finds three entries that belong to a submenu which no longer exists.

The second half of the problem is navigation. This class holds `currentOptionsEntry`, the entry being shown. `ResetSettingsCallFunction` moves it up with `currentOptionsEntry = currentOptionsEntry.parent`. Suppose a caller sets the current entry to "reset" and then removes "settings". Today the current entry stays on the removed reset object. A later reset then moves navigation to the removed "settings" object. Both are entries the menu no longer contains.

I want removal to mean "this part of the menu is gone", with the rest of the menu still consistent afterwards. The lookup stays as it is: I resolve the target with `GetOptionsEntry`. That walks the list in the same order with the same string comparison, so the first match is still the entry affected. Then I collect the target and, recursively, every entry whose `parent` is one of the collected entries. Only after the collection is complete do I remove each collected entry from the list.

Collecting first and removing afterwards also settles the foreach concern that the current comment explains. The list is no longer changed while it is being enumerated, so that comment goes away with the loop it describes.

To find children I need a small helper that scans `optionEntries` for entries whose `parent` is the given object. It compares references, because that is how the constructor links entries. The recursive collector skips anything already collected. The tree should not contain cycles, since a parent must already exist when a child is constructed, but the check costs almost nothing and guarantees the recursion ends.

I considered keeping the one-entry removal and having callers remove each child themselves. That pushes knowledge of the tree shape onto every caller. It also still leaves navigation dangling, so the subtree has to be handled here, where the tree is built.

Removing a leaf can leave its parent as an empty submenu. "system" and "settings" have no `callFunction` and no `extraContentResourcePath`; they exist only to group children. The same holds for "language", which only has a `getIconFunction`. Removing the last language child, or removing "reset", would leave a menu item that opens onto nothing. So after collecting the subtree I walk up from the target's parent. An ancestor is pruned too if it has no `callFunction`, no `extraContentResourcePath`, and no child outside the removed set. The walk stops at the first ancestor that still has a purpose, and it never goes past `root`.

Two examples show the pruning. Removing "reset" alone collects only the reset entry. "settings" then has no remaining child and no function of its own, so it goes as well. "system" still has "version_info", so the walk stops there. Removing "settings" collects "settings" and "reset", and again stops at "system" because "version_info" remains. Entries directly under root, such as "news" or "about", never prune anything, because the walk stops at root.

The root itself needs a decision. Today `RemoveOptionsEntry("root")` would silently take the root object out of the list while `root` and possibly `currentOptionsEntry` still point to it. Under the new rules it would also take the whole menu with it. `root` is the anchor `Init` builds from and the position navigation resets to, so I make removal of the root a no-op. This is a deliberate change the task asks for.

For navigation, I check whether `currentOptionsEntry` is in the removed set. If it is, the nearest surviving ancestor is exactly where the upward walk stopped. The current entry is either inside the target's subtree or one of the pruned ancestors, and in both cases its closest remaining ancestor is that stopping point. If the walk ended on null, which happens only for an orphan whose parent id never resolved, navigation falls back to `root`. In the "settings" example with the current entry on "reset", the current entry therefore moves to "system" instead of staying on a removed object. If the current entry is elsewhere, it is not touched.

Removing an id that matches nothing still does nothing, as before. One small difference remains: if `optionEntries` were null, the old loop would throw, while `GetOptionsEntry` already treats a null list as "not found". The list is created with a value and only cleared, so this should not matter in practice. Removing entries directly under root behaves exactly as today, apart from also removing any children and moving the current entry to root when it was the removed entry, so removing "news" or "about" leaves the same list as now. `GetOptionsEntry`, `Init` and the entry handlers stay unchanged, and `ResetSettingsCallFunction` keeps moving up one level. After a removal that move now always lands on an entry that is still in the menu. The header comment at the top of the class needs to describe the new removal rules.

Tests should pin down several cases:
- Removing "system" makes `GetOptionsEntry` return null for "system", "settings", "version_info" and "reset".
- Removing "reset" also removes "settings" but keeps "system" and "version_info".
- With the current entry on "reset", removing "settings" moves the current entry to the "system" entry.
- Removing "root" leaves `root`, the list and the current entry as they were.
- Removing "news" while the current entry is elsewhere leaves the current entry untouched.

@@ -4,7 +4,10 @@
  * appears only when the app has sound, language choices only when more than one language is
  * supported, and update only in standalone builds. Entries point to the static handlers in the
  * entry functions region through callFunction or getIconFunction. GetOptionsEntry and
- * RemoveOptionsEntry look entries up by uniqueID.
+ * RemoveOptionsEntry look entries up by uniqueID. RemoveOptionsEntry takes the whole branch below
+ * the entry with it, also removes parents that are left as empty submenus, never removes root,
+ * and moves currentOptionsEntry to the nearest remaining ancestor when it pointed into what was
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,28 +139,94 @@
 
     public static void RemoveOptionsEntry(string uniqueID)
     {
+        // Only the first entry whose uniqueID matches is affected, found the same way as in
+        // GetOptionsEntry.
+        CoreUIOptionsMenuEntry target = GetOptionsEntry(uniqueID);
+        if (target == null) return;
+
+        // The root is the anchor for Init and for navigation, so it is never removed.
+        if (target == root) return;
+
+        // Everything below the target goes with it, so no entry is left pointing to a parent
+        // that is no longer in the menu.
+        List<CoreUIOptionsMenuEntry> removed = new List<CoreUIOptionsMenuEntry>();
+        CollectSubtree(target, removed);
+
+        // A parent that only grouped the removed entries would now be an empty submenu. Such
+        // parents are removed as well, walking up until an entry still has a purpose or root
+        // is reached.
+        CoreUIOptionsMenuEntry ancestor = target.parent;
+        while (ancestor != null && ancestor != root && IsEmptyBranchAfterRemoval(ancestor, removed))
+        {
+            removed.Add(ancestor);
+            ancestor = ancestor.parent;
+        }
+
+        // The entries are collected first and removed afterwards, so optionEntries is never
+        // changed while it is being enumerated.
+        foreach (CoreUIOptionsMenuEntry entry in removed)
+        {
+            optionEntries.Remove(entry);
+        }
+
+        // If the entry currently shown is gone, navigation moves to the closest ancestor that is
+        // still in the menu, or to root when there is none.
+        if (currentOptionsEntry != null && removed.Contains(currentOptionsEntry))
+        {
+            currentOptionsEntry = ancestor != null ? ancestor : root;
+        }
+    }
+
+
+    static Sprite GetSoundIcon()
+    {
+        return CoreBasePrefs.soundMuted ? CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SOUND_OFF) : CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SOUND_ON);
+    }
+
+    static Sprite GetLanguageIcon()
+    {
+        return CoreLanguageInfo.GetFlag(CoreLanguageSystem.currentLanguage);
+    }
+
+
+    #region tree helpers
+
+    static List<CoreUIOptionsMenuEntry> GetChildEntries(CoreUIOptionsMenuEntry parent)
+    {
+        // Entries only know their parent, so children are found by scanning the flat list.
+        List<CoreUIOptionsMenuEntry> children = new List<CoreUIOptionsMenuEntry>();
+        if (parent == null || optionEntries == null) return children;
         foreach (CoreUIOptionsMenuEntry entry in optionEntries)
         {
-            if (StringSupplier.CheckStringsEqual(uniqueID, entry.uniqueID)) {
-                optionEntries.Remove(entry);
-                // The loop must exit right after Remove, because continuing a foreach over a List
-                // that changed during iteration throws InvalidOperationException. Only the first
-                // match is removed.
-                break;
-            }
-        }
-    }
-
-
-    static Sprite GetSoundIcon()
-    {
-        return CoreBasePrefs.soundMuted ? CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SOUND_OFF) : CoreUIDesign.GetSprite(CoreUISpriteType.ICON_SOUND_ON);
-    }
-
-    static Sprite GetLanguageIcon()
-    {
-        return CoreLanguageInfo.GetFlag(CoreLanguageSystem.currentLanguage);
-    }
+            if (entry.parent == parent) children.Add(entry);
+        }
+        return children;
+    }
+
+    static void CollectSubtree(CoreUIOptionsMenuEntry entry, List<CoreUIOptionsMenuEntry> collected)
+    {
+        // Entries already collected are skipped, so the recursion always ends.
+        if (collected.Contains(entry)) return;
+        collected.Add(entry);
+        foreach (CoreUIOptionsMenuEntry child in GetChildEntries(entry))
+        {
+            CollectSubtree(child, collected);
+        }
+    }
+
+    static bool IsEmptyBranchAfterRemoval(CoreUIOptionsMenuEntry branch, List<CoreUIOptionsMenuEntry> removed)
+    {
+        // An entry that runs a function or shows extra content is still useful without children.
+        if (branch.callFunction != null) return false;
+        if (!string.IsNullOrEmpty(branch.extraContentResourcePath)) return false;
+        foreach (CoreUIOptionsMenuEntry child in GetChildEntries(branch))
+        {
+            if (!removed.Contains(child)) return false;
+        }
+        return true;
+    }
+
+    #endregion
 
 
     #region entry functions
